Playing an audio file fails when its path has characters outside the system's ANSI code page, such as a Japanese title on a Western Windows setup. Such files should play wherever Windows can offer an ANSI-safe path for them. Paths that work today must behave as before.

The import for LS_PlayAudioFileStart sets no CharSet, so the runtime converts filename to ANSI before the native side receives it. Any character the code page lacks is replaced on the way, by a question mark or a lookalike, and the library is asked for a file that isn't there. LSAudioPlayer passes its filePath straight in, so nothing there helps. On code page 1252, C:\Music\日本語.mp3 arrives as C:\Music\???.mp3.

The tempting fix is CharSet.Unicode on the import, but that only works if the native function reads wide strings, and nothing here suggests it does; it would probably break every path. I prefer to keep the ANSI contract and give it a path that survives it. Windows can supply a short 8.3 name for an existing file, normally made of plain characters. LS_PlayAudioFileStart therefore becomes a managed method with the same name and parameters, so the player's call still compiles, while the import goes private under another name with its entry point unchanged.

I only ask for the short name when the path doesn't survive a round trip through Encoding.Default. C:\Music\café.mp3 survives on 1252 and is passed exactly as now. The Japanese path doesn't, so it goes through GetShortPathName and becomes something like C:\Music\ABCD~1.MP3, the actual alias being up to the volume. A null path skips the check and reaches the import as it does today. The audio import remains the last native call made, so the error code it captures is still the one a caller reads.

Some volumes have no short names, and a missing file has none either. If the lookup fails or the result doesn't fit the buffer, the original path is used, and the outcome is what it is today. A short name also cuts a longer extension to three letters, so whether the library minds .FLA for .flac still has to be checked. A test should pin down that an ANSI path is passed unchanged, and that a file outside the code page plays on a volume with short names enabled.

@@ -10,6 +10,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace com.Quabenor.Desktop.Utilities.Audio
@@ -38,8 +39,28 @@
         /// garbage collector can reclaim it.
         /// </summary>
         [DllImport(LSAUDIO_DLL_NAME, EntryPoint = "LS_PlayAudioFileStart", SetLastError = true)]
-        internal static extern IntPtr LS_PlayAudioFileStart(string filename, int time_ms, float initial_gain, float initial_speed, EndOfClipCallback pEventHandler,
-                                                            IntPtr callbackUserData);
+        private static extern IntPtr LS_PlayAudioFileStartNative(string filename, int time_ms, float initial_gain, float initial_speed, EndOfClipCallback pEventHandler,
+                                                                 IntPtr callbackUserData);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        internal static IntPtr LS_PlayAudioFileStart(string filename, int time_ms, float initial_gain, float initial_speed, EndOfClipCallback pEventHandler,
+                                                     IntPtr callbackUserData)
+        {
+            return LS_PlayAudioFileStartNative(ToAnsiPath(filename), time_ms, initial_gain, initial_speed, pEventHandler, callbackUserData);
+        }
+
+        // Swaps a path the ANSI code page cannot hold for its short 8.3 form, if there is one.
+        private static string ToAnsiPath(string path)
+        {
+            if (path == null || Encoding.Default.GetString(Encoding.Default.GetBytes(path)) == path)
+                return path;
+
+            StringBuilder shortPath = new StringBuilder(260);
+            uint length = GetShortPathName(path, shortPath, (uint)shortPath.Capacity);
+            return length > 0 && length < shortPath.Capacity ? shortPath.ToString() : path;
+        }
 
         /// <summary>
         /// bPause is marshalled by default as a four-byte Win32 BOOL.
